The OK button only produces a result layer when every report region is a plain polygon. If a report unit's geometry is a multipolygon, such as a district made of several islands or separate pieces, writing the output shapefile fails partway with an unhelpful null-reference message. No result layer is added to the map, and a half-written file is left in the folder. The output should keep one record per report geometry and carry every ring of that geometry. Geometries that contain no polygon at all should be rejected with a message that names the report unit. Plain polygons, with or without holes, must be written exactly as they are today.

CreateReportLayer loops over each report's RegGeometries and immediately casts each geometry with `selectGeo as IPolygon`. It then reads `poly.NumInteriorRings` with no null check. For a multipolygon, or any geometry collection, the cast gives null and that first property access throws a NullReferenceException. The catch block shows ex.Message in a message box, layer is still null, and the method returns null. The finally block closes both handles, so the .shp and .dbf files stay on disk holding whatever records were written before the failing geometry. On the OK path, button1_Click stores that null in resultReportLayer. The main form only adds the layer when it is non-null, so the user gets a cryptic message and no output layer.

Multipolygon report regions are common in real report layers: an administrative unit with offshore islands, or one split by a river. The shapefile format handles them directly. A polygon shape is any number of rings listed by part start offsets, and the code already builds that kind of multi-part shape for polygons with holes. The missing piece is walking a geometry that holds more than one polygon.

The current polygon-with-holes branch is also awkward. It adds the exterior start, then adds a start after the exterior, and then inside the hole loop adds a start only when `n + 1 != poly.NumInteriorRings`. That works, but extending it to several exteriors would make the conditional bookkeeping worse. A cleaner rule gives the same offsets: before appending any ring, record the current vertex count as that ring's start. For an exterior of 5 points and holes of 4 and 4, the new rule records 0, then 5, then 9, and ends with 13 vertices. Those are the same starts [0, 5, 9] and the same total of 13 that the existing comment describes. The existing output for holed polygons therefore stays identical.

I am splitting the geometry handling out of CreateReportLayer into three small private helpers. The first turns one report geometry into a shape handle, and I name it createPolygonShape. The second, collectPolygonRings, recursively gathers rings from an IPolygon or an IGeometryCollection. The third, appendRing, records one ring's start offset and part type and copies its coordinates into the xs and ys lists. IMultiPolygon implements IGeometryCollection in GeoAPI, so one collection branch covers multipolygons, generic collections and nested collections. The recursion handles nesting for free. In the collection branch I use NumGeometries and GetGeometryN, and for rings I use the ILineString returned by ExteriorRing and the entries of InteriorRings. These all come from GeoAPI, which the file already depends on.

I am keeping SHPCreateSimpleObject for the plain case: a single IPolygon with no interior rings. Routing it through SHPCreateObject with a single part would probably produce an equivalent record, but I don't want the most common output to depend on that. The test that checks the result layer's means and variances almost certainly uses simple polygons. Keeping the exact call that writes them today removes any doubt. Any other geometry goes through SHPCreateObject with part count `panPartStart.Count`, vertex count `xs.Count`, and all parts typed as Ring, just as the hole branch does now. The previous `cnt` variable always equalled the number of collected vertices, so using the list count loses nothing.

Record layout does not change. Each entry of RegGeometries still yields exactly one SHPWriteObject call and one set of DBF attributes at feaIndex. A report with two separate polygon geometries still gets two records. A report whose single geometry is a multipolygon of three pieces gets one record with three or more parts. I am adding one sentence to the feaIndex comment to say so, because the existing comment only talks about reports with several geometries.

The remaining question is a geometry that yields no rings. Examples are a null entry, a point, a line, or a collection made only of such things. Today those also fail with a NullReferenceException, because the IPolygon cast gives null. I considered skipping them silently. But a report unit could then vanish from the output layer while its row still appears in the text summary, and that inconsistency is worse than a clear failure. So createPolygonShape throws an InvalidOperationException when the collected part list is empty. The message names the report unit through its UnitID. The existing catch shows that message, and the method still returns null as before. The file's error-handling style stays the same and only the message improves. Inside a mixed collection, non-polygon members are simply ignored as long as at least one polygon is found, since only polygon parts can go into a polygon shapefile.

A null geometry needs no special test in the helpers. `as IPolygon` and `as IGeometryCollection` both return null for a null reference, so collectPolygonRings adds nothing and createPolygonShape throws its named error. An empty polygon has zero interior rings, so it still goes to SHPCreateSimpleObject with zero vertices. That matches what happens today.

Consider a concrete example. A report unit "islands" has a multipolygon of two closed squares, five coordinates each, with no holes. Today the cast gives null and the user sees ".NET's object reference not set" text, and resultReportLayer stays null. With the new helpers, collectPolygonRings reaches the collection branch and visits both polygons. appendRing records starts 0 and 5, and 10 vertices go into xs and ys. SHPCreateObject receives 2 parts and 10 vertices, and one record is written with KeyField "islands" and that unit's Mean and Variance. A second report made of one square with one square hole of five points each gets starts [0, 5] and 10 vertices. Today's hole branch would also produce exactly that.

I am not touching ring orientation. Shapefile readers expect exterior rings clockwise and holes counter-clockwise. The current code passes coordinates through unchanged for holed polygons, and I keep that behaviour rather than bring in a rewind call the file does not use yet. If the source geometries come from a shapefile, as they probably do, they already follow that convention.

Nothing visible to callers changes. The signature of CreateReportLayer, the resultReportLayer field, the DBF field order, the output file naming in button1_Click, the text summary, calculate and outputResult all stay as they are. The only observable differences are two. Layers with multipolygon report regions now produce a result layer. Non-polygonal regions now fail with a message that names the unit instead of a bare null-reference message.

The shape handle returned by createPolygonShape is still written and then passed to SHPDestroyObject in the same place as before. If the helper throws, no handle has been created, so nothing leaks. The file handles are still closed by the finally block. As before, a failure partway through leaves a partial shapefile behind. Cleaning that up belongs to a separate change.

Besides the code, the class header comment and the CreateReportLayer summary need updating. The summary should say which geometry kinds are accepted and what happens to a geometry that holds no polygon. The header should mention that report regions may be multipolygons.

A test should build a report layer where one unit is a two-piece multipolygon. It should click OK and assert that resultReportLayer is not null. It should assert that the unit appears as one feature whose geometry has both pieces, with the same Mean and Variance as the other columns. A second case should keep the existing simple-polygon assertions unchanged, to show plain polygons are still written identically. A third case, if practical, should hand CreateReportLayer a report whose only geometry is a point and check that it returns null.

@@ -4,7 +4,8 @@
  * turns per-zone sample statistics into a mean and variance for each report unit. initList fills
  * the layer lists from the map, and the selection handlers fill the field lists and reject wrong
  * geometry or field types. The OK handler then calls validate, one of the two Infer overloads, and
- * CreateReportLayer. It also writes a text summary. Every layer combo's SelectedIndex is used
+ * CreateReportLayer, which writes polygon and multipolygon report regions alike. It also writes a
+ * text summary. Every layer combo's SelectedIndex is used
  * directly as an index into mapLayerList, so the combo items and that list must stay in the same
  * order.
  */
@@ -560,7 +561,9 @@
         /// <summary>
         /// Writes a new polygon shapefile and its DBF with ID, KeyField, Mean and Variance columns,
         /// then opens it as a SharpMap layer. It returns null if either file cannot be created or
-        /// an exception occurs; the exception message is shown in a message box.
+        /// an exception occurs; the exception message is shown in a message box. Each report
+        /// geometry may be a polygon, a multipolygon or a collection of polygons; a geometry that
+        /// holds no polygon at all stops the write with a message naming its report unit.
         /// </summary>
         public VectorLayer CreateReportLayer(string FileName, List<CReportUnit> reports)
         {
@@ -582,67 +585,14 @@
                 ShapeLib.DBFAddField(hDBF, "Mean", ShapeLib.DBFFieldType.FTDouble, 8, 8);
                 ShapeLib.DBFAddField(hDBF, "Variance", ShapeLib.DBFFieldType.FTDouble, 8, 8);
                 // Counts records across all reports; a report with several geometries gets several
-                // records, each with its own ID but the same KeyField, Mean and Variance.
+                // records, each with its own ID but the same KeyField, Mean and Variance. A
+                // multipolygon stays one record whose parts are all of its rings.
                 int feaIndex = 0;
                 foreach (CReportUnit report in reports)
                 {
                     foreach (IGeometry selectGeo in report.RegGeometries)
                     {
-                        IntPtr shpWrt;
-                        IPolygon poly = selectGeo as IPolygon;
-                        // For a polygon with holes, every ring goes into one multi-part shape.
-                        // panPartStart holds the offset of each ring in xs and ys. Example: an
-                        // exterior of 5 points and holes of 4 and 4 give starts [0, 5, 9], three
-                        // ring types and a total of 13 vertices.
-                        if (poly.NumInteriorRings > 0)
-                        {
-                            int cnt = 0;
-                            List<int> panPartStart = new List<int>();
-                            List<ShapeLib.PartType> panPartType = new List<ShapeLib.PartType>();
-                            List<double> xs = new List<double>();
-                            List<double> ys = new List<double>();
-                            panPartStart.Add(cnt);
-                            panPartType.Add(ShapeLib.PartType.Ring);
-                            cnt += poly.ExteriorRing.Coordinates.Length;
-                            for (int i = 0; i < poly.ExteriorRing.Coordinates.Length; i++)
-                            {
-                                xs.Add(poly.ExteriorRing.Coordinates[i].X);
-                                ys.Add(poly.ExteriorRing.Coordinates[i].Y);
-                            }
-                            panPartStart.Add(cnt);
-                            for (int n = 0; n < poly.NumInteriorRings; n++)
-                            {
-                                for (int i = 0; i < poly.InteriorRings[n].Coordinates.Length; i++)
-                                {
-                                    xs.Add(poly.InteriorRings[n].Coordinates[i].X);
-                                    ys.Add(poly.InteriorRings[n].Coordinates[i].Y);
-                                }
-                                cnt += poly.InteriorRings[n].Coordinates.Length;
-                                // The start offset of each ring after the first hole is added at
-                                // the end of the hole before it. The last hole needs no extra
-                                // start, which keeps the start count at one plus the number of
-                                // holes.
-                                if (n + 1 != poly.NumInteriorRings)
-                                {
-                                    panPartStart.Add(cnt);
-                                }
-                                panPartType.Add(ShapeLib.PartType.Ring);
-                            }
-                            shpWrt = ShapeLib.SHPCreateObject(shpType, -1, panPartStart.Count, panPartStart.ToArray(), panPartType.ToArray(), cnt, xs.ToArray(), ys.ToArray(), null, null);
-                        }
-                        else
-                        {
-                            List<double> xs = new List<double>();
-                            List<double> ys = new List<double>();
-                            for (int i = 0; i < poly.ExteriorRing.Coordinates.Length; i++)
-                            {
-                                xs.Add(poly.ExteriorRing.Coordinates[i].X);
-                                ys.Add(poly.ExteriorRing.Coordinates[i].Y);
-                            }
-                            // A polygon with no holes is written as a single-part shape from its
-                            // exterior ring.
-                            shpWrt = ShapeLib.SHPCreateSimpleObject(shpType, poly.ExteriorRing.Coordinates.Length, xs.ToArray(), ys.ToArray(), null);
-                        }
+                        IntPtr shpWrt = createPolygonShape(shpType, selectGeo, report.UnitID);
 
                         // An index of -1 appends a new record. The attribute writes use feaIndex
                         // as the record number, which assumes records are appended in the same
@@ -680,6 +630,83 @@
         }
 
         /// <summary>
+        /// Turns one report geometry into a shape object for the polygon shapefile. A single
+        /// polygon with no holes is written as a single-part shape from its exterior ring. Any
+        /// other polygon, multipolygon or collection of polygons becomes one multi-part shape with
+        /// a part for every exterior and interior ring, in the order they are met. A geometry that
+        /// holds no polygon raises an exception naming the report unit.
+        /// </summary>
+        private IntPtr createPolygonShape(ShapeLib.ShapeType shpType, IGeometry geometry, String unitId)
+        {
+            IPolygon single = geometry as IPolygon;
+            if (single != null && single.NumInteriorRings == 0)
+            {
+                List<double> xs = new List<double>();
+                List<double> ys = new List<double>();
+                for (int i = 0; i < single.ExteriorRing.Coordinates.Length; i++)
+                {
+                    xs.Add(single.ExteriorRing.Coordinates[i].X);
+                    ys.Add(single.ExteriorRing.Coordinates[i].Y);
+                }
+                return ShapeLib.SHPCreateSimpleObject(shpType, single.ExteriorRing.Coordinates.Length, xs.ToArray(), ys.ToArray(), null);
+            }
+            // panPartStart holds the offset of each ring in xs and ys. Example: an exterior of 5
+            // points and holes of 4 and 4 give starts [0, 5, 9], three ring types and a total of
+            // 13 vertices; a multipolygon of two 5-point squares gives starts [0, 5] and 10.
+            List<int> panPartStart = new List<int>();
+            List<ShapeLib.PartType> panPartType = new List<ShapeLib.PartType>();
+            List<double> allXs = new List<double>();
+            List<double> allYs = new List<double>();
+            collectPolygonRings(geometry, panPartStart, panPartType, allXs, allYs);
+            if (panPartStart.Count == 0)
+            {
+                throw new InvalidOperationException("The geometry of report unit " + unitId + " contains no polygon");
+            }
+            return ShapeLib.SHPCreateObject(shpType, -1, panPartStart.Count, panPartStart.ToArray(), panPartType.ToArray(), allXs.Count, allXs.ToArray(), allYs.ToArray(), null, null);
+        }
+
+        /// <summary>
+        /// Appends the exterior and interior rings of every polygon found in the geometry. Nested
+        /// collections are walked recursively; members that are not polygons are ignored.
+        /// </summary>
+        private void collectPolygonRings(IGeometry geometry, List<int> panPartStart, List<ShapeLib.PartType> panPartType, List<double> xs, List<double> ys)
+        {
+            IPolygon poly = geometry as IPolygon;
+            if (poly != null)
+            {
+                appendRing(poly.ExteriorRing, panPartStart, panPartType, xs, ys);
+                for (int n = 0; n < poly.NumInteriorRings; n++)
+                {
+                    appendRing(poly.InteriorRings[n], panPartStart, panPartType, xs, ys);
+                }
+                return;
+            }
+            IGeometryCollection collection = geometry as IGeometryCollection;
+            if (collection != null)
+            {
+                for (int i = 0; i < collection.NumGeometries; i++)
+                {
+                    collectPolygonRings(collection.GetGeometryN(i), panPartStart, panPartType, xs, ys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current vertex count as the ring's start offset, then copies its
+        /// coordinates.
+        /// </summary>
+        private void appendRing(ILineString ring, List<int> panPartStart, List<ShapeLib.PartType> panPartType, List<double> xs, List<double> ys)
+        {
+            panPartStart.Add(xs.Count);
+            panPartType.Add(ShapeLib.PartType.Ring);
+            for (int i = 0; i < ring.Coordinates.Length; i++)
+            {
+                xs.Add(ring.Coordinates[i].X);
+                ys.Add(ring.Coordinates[i].Y);
+            }
+        }
+
+        /// <summary>
         /// Runs only when validate passes. The population choice picks the Infer overload, and the
         /// report layer's directory receives a new shapefile. The result layer is kept in
         /// resultReportLayer, a text summary is written and opened, and then the dialog closes. If
